The POI label is placed with its pivot right on the marker's screen position. For markers near the edge of the view, part of the label is drawn outside the canvas and its text is cut off. The label should always stay fully on screen. Near an edge it should slide inward, while labels away from the edges stay centred on their POI as they do today.

In LateUpdate the label follows the selected POI. The POI's world position is projected with WorldToViewportPoint, and the viewport x and y are multiplied by the canvas rect width and height to give the label's anchoredPosition. That anchoredPosition places the label's pivot, so only the pivot is guaranteed to land on the POI. Nothing takes the label's own size into account. ResetPoiTextImage calls SetNativeSize, so the label can be a few hundred units wide. Once a marker sits within half a label of any canvas edge, part of the text ends up outside the canvas.

Take a 1920x1080 canvas, a 400x100 label and a pivot of (0.5, 0.5). A POI at viewport (0.98, 0.5) gives x = 1881.6 today, so the right edge of the label is at 2081.6 and 161.6 units of text are off screen. With the fix the allowed range for x is 200 to 1720, so x becomes 1720 and the label touches the right edge. A POI at viewport (0.5, 0.25) gives (960, 270) now, and it still does, because y = 270 lies inside 50 to 1030.

I compute the allowed range per axis from the label's pivot and its size, not just from a fixed margin. The pivot decides how much of the label lies on each side of anchoredPosition, so a label with its pivot at the bottom edge, for example, is handled correctly. The size comes from the label's rect multiplied by its localScale, because a scaled label covers more canvas units than its rect alone. The x rotation that SelectPoi animates leaves localScale alone, so the flip does not make the clamp jump. The per-axis arithmetic goes into one small static helper, so that both axes share one formula and it can be checked on its own. I keep the existing comment about bottom-left anchoring, since the clamp rests on the same assumption that anchoredPosition runs from 0 to the canvas size.

Edge cases: a label wider or taller than the canvas gives a minimum above the maximum. In that case the helper favours the minimum, so the left or bottom edge and the start of the text stay visible instead of flipping unpredictably. A POI fully off screen now leaves the label pinned to the nearest edge rather than drawn outside. A POI behind the camera still gets mirrored viewport coordinates. That is a separate problem and I leave it out here. Nothing else in the class depends on where the label sits, so no other method needs to change.

A test should select a marker whose projection lands near the canvas edge and assert that anchoredPosition plus the scaled label extents stay within the canvas rect. A second test should check that a marker near the centre still gives the unclamped viewport times canvas-size position, since existing checks on the label's anchoredPosition probably rely on that.

@@ -331,6 +331,23 @@
         }
 
         /// <summary>
+        /// Clamps the label position on one axis so the whole label stays inside the canvas
+        /// </summary>
+        /// <param name="position">The wanted position of the label pivot</param>
+        /// <param name="size">The label size on this axis</param>
+        /// <param name="pivot">The label pivot on this axis, from 0 to 1</param>
+        /// <param name="canvasSize">The canvas size on this axis</param>
+        /// <returns>The clamped position of the label pivot</returns>
+        private static float ClampToCanvas(float position, float size, float pivot, float canvasSize)
+        {
+            float min = pivot * size;
+            float max = canvasSize - (1f - pivot) * size;
+
+            // A label larger than the canvas keeps its left or bottom edge visible.
+            return Mathf.Max(min, Mathf.Min(position, max));
+        }
+
+        /// <summary>
         /// Unity callback for when the script is loaded
         /// </summary>
         private void Awake()
@@ -385,8 +402,15 @@
                 // Viewport coordinates run 0..1 from the bottom-left, so this assumes the label is
                 // anchored at the canvas's bottom-left corner. Example: viewport (0.5, 0.25) on a
                 // 1920x1080 canvas gives (960, 270).
-                localPosition.x = pos.x * this.canvasRectTransform.rect.width;
-                localPosition.y = pos.y * this.canvasRectTransform.rect.height;
+                var canvasRect = this.canvasRectTransform.rect;
+                var labelTransform = this.PoiTextImage.rectTransform;
+                var labelSize = Vector2.Scale(labelTransform.rect.size, labelTransform.localScale);
+
+                // The whole label is kept inside the canvas, so a POI near the screen edge still
+                // shows its full text; the label then sits against the edge instead of centred on
+                // the POI.
+                localPosition.x = ClampToCanvas(pos.x * canvasRect.width, labelSize.x, labelTransform.pivot.x, canvasRect.width);
+                localPosition.y = ClampToCanvas(pos.y * canvasRect.height, labelSize.y, labelTransform.pivot.y, canvasRect.height);
 
                 this.PoiTextImage.rectTransform.anchoredPosition = localPosition;
             }
